When several riders come off their rollers at this drop-off point, each one is placed at a spawn point picked fully at random. Nothing stops two riders from landing on the same spawn point, even when others are still free, so runners stack inside each other at the start of the running section. Level designers want an option, set per trigger in the inspector, to spread riders so that every spawn point is used once before any is reused. It should be off by default so existing levels behave exactly as they do now.

Today, when a collider tagged "Player" enters the trigger, the current roller's rider is parented to `SpawnPointPlayer[rndIndex]`, where `rndIndex` comes from `Random.Range(0, SpawnPointPlayer.Count)`. The integer overload has an exclusive upper bound, as the inline comment says, so every draw is an independent, uniform pick among all spawn points. The rider then gets a zero local position, so two riders that get the same index end up at exactly the same spot. Nothing remembers which points were already handed out.

With three spawn points and three riders, the current lines can give sequences like 2, 2, 0 or 1, 1, 1. In each of those, two or three runners start overlapped even though a point is still unused. That is the gap: the trigger takes rollers from `ListRollers` one per entry, so it already handles a stream of riders, but the placement ignores that stream.

I want an opt-in mode where the trigger deals spawn points like cards. A pool of free indices starts full. Each entry takes one at random and removes it. When the pool is empty, it refills with every index. With three points the first three riders always get some permutation of 0, 1 and 2, for example 1, 0, 2. The fourth rider triggers a refill and may get any of the three. This keeps the randomness designers probably rely on while ruling out pile-ups within a round.

I considered other shapes the code suggests. One is to step `_curIndex`-style through the spawn list in order. That is deterministic and would make every race look alike. Another is to keep the plain random draw and retry while it hits the last used index. That only prevents back-to-back repeats, not a repeat two riders later, and the retry loop is awkward with a single spawn point. A pool of remaining indices is simple, bounded and clearly correct.

For the shape of the code, I move the choice of index into a small private method. When the option is off, it returns exactly `Random.Range(0, SpawnPointPlayer.Count)` as today, with the existing comment about the exclusive bound moved beside that call so it stays true. The call site then just asks for an index and keeps the `Debug.Log` and the rest of the placement untouched. The option is a public bool field with a tooltip so it shows up clearly in the inspector. It defaults to false, so scenes built in code and existing prefabs keep their current behaviour, including the same sequence of random draws. The pool is a private list on the component, so each trigger instance has its own round. A level reload probably creates fresh instances and so fresh pools.

Edge cases: with a single spawn point the pool refills to one entry every time, and the result is always 0, the same as today. With an empty `SpawnPointPlayer`, the present code draws `Random.Range(0, 0)`, which returns 0, and then indexing the empty list throws. In the new mode the refill adds nothing, the draw is again 0, and indexing the empty pool throws as well. A misconfigured trigger still fails loudly rather than quietly placing a rider somewhere odd. If designers change the number of spawn points at runtime, stale indices could remain in the pool. That is not a supported workflow, but it is worth knowing.

Nothing else has to change. `ListRollers`, `SpawnPointPlayer`, `DeactiveController` and the notification posted at the end keep their names and behaviour, so the test that looks the component up by type and the scene setup that adds it still work. The file header describes placement at a random spawn point, so I extend it to mention the optional no-repeat mode.

A test should enable the option on a trigger with three spawn points, send three riders through, and check that their parents are three distinct spawn transforms. It should then send a fourth and check that its parent is one of the three. A second test with the option off should only check that each rider's parent is one of the spawn points.

@@ -4,6 +4,8 @@
  * zero local position and unit scale, reactivated, aimed at the second level target and set
  * moving, and the next roller in the list is shown. For the core player, the UI camera is also
  * detached and its follow controller is re-enabled.
+ * Optionally, spawn points are dealt without repetition: each one is used once before any is
+ * reused, so riders leaving in the same round do not land on top of each other.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     private int _curIndex = 0;
 
     public List<Transform> SpawnPointPlayer;
+
+    [Tooltip("When set, each spawn point is used once before any is reused, so riders do not land on top of each other.")]
+    public bool UseEachSpawnPointOnce = false;
+
+    private readonly List<int> _freeSpawnIndices = new List<int>();
     private LevelTargets _levelTargets;
 
     private LevelTargets GetTargets()
@@ -37,8 +44,7 @@
             other.gameObject.SetActive(false);
             curRoller.StopRoller();
 
-            // The upper bound is exclusive: with three spawn points the index is 0, 1 or 2.
-            int rndIndex = Random.Range(0, SpawnPointPlayer.Count);
+            int rndIndex = PickSpawnIndex();
             Debug.Log(rndIndex);
             curRoller.Player.transform.SetParent(SpawnPointPlayer[rndIndex]);
             curRoller.Player.transform.localPosition = Vector3.zero;
@@ -66,4 +72,26 @@
             ListRollers[_curIndex].gameObject.SetActive(true);
         }
     }
+
+    private int PickSpawnIndex()
+    {
+        if (!UseEachSpawnPointOnce)
+        {
+            // The upper bound is exclusive: with three spawn points the index is 0, 1 or 2.
+            return Random.Range(0, SpawnPointPlayer.Count);
+        }
+
+        if (_freeSpawnIndices.Count == 0)
+        {
+            for (int i = 0; i < SpawnPointPlayer.Count; i++)
+            {
+                _freeSpawnIndices.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, _freeSpawnIndices.Count);
+        int spawnIndex = _freeSpawnIndices[pick];
+        _freeSpawnIndices.RemoveAt(pick);
+        return spawnIndex;
+    }
 }
